When a booking fails, a caller only gets a BuchungFehlerCode. Nothing tells it whether the user entered something wrong, the stock limits were hit, the key, cylinder or person is in the wrong state, the requested data is missing, or the database write failed. The numeric values do not help, because write failures sit between unrelated codes. We want any booking error code to be assignable to one such kind in one agreed way, including numbers that are not defined. Existing codes, their values and their description texts must stay exactly as they are.

BuchungFehlerCode is a flat enumeration, described as all relevant error messages the program can generate during a booking. Each code has a name, a number and, where I look, a Description text. None of these states what kind of failure it is. The business layer, for instance, assigns IllegalCountOnGroupkey when a group key has a wrong count, and whoever receives that value has to know by heart that this is a mistake in the entered data and not a technical fault.

The distinction matters because the right reaction differs. A wrong entry can be corrected by the user straight away. A stock limit needs a different quantity or a stock change. A failed write is nothing the user can correct by typing something else. Today a caller that wants to react differently has to write its own list of codes, and two such lists can easily drift apart.

The numbers look at first as if they could carry this information. ErrorOnWritingKeySchluessel is set explicitly to 0x10000020, which reads like the start of a block for write errors. That impression is wrong. ErrorOnWritingKeyZylinder has no value of its own and follows directly after AbgangBeyondZero, which concerns a wrong quantity. CouldNotEditEntleihe follows directly after NoEntleiheKey, which only says that no borrowed key exists. So write failures and other failures alternate, and no range check separates them.

Renumbering the enumeration so that the groups become contiguous would be the wrong cure. The values may well be written to logs or compared elsewhere, and I would have to check every such place. The present order is harmless as long as nobody reads a meaning into it. I therefore leave every value alone and put the meaning somewhere explicit.

I add an enumeration of kinds, BuchungFehlerKategorie, and an extension method Kategorie that maps a code to one of them. There are seven kinds: Keine, Angaben, Bestand, Zustand, NichtVorhanden, Speicherung and Unbekannt. Keine comes first and so has the value 0, which matches the existing convention that the default value means nothing happened. An extension method lets a caller ask the code directly, without holding any object.

The alternative the code itself suggests is another attribute next to Description on each member. It would keep the kind beside the code, which is attractive. But it needs reflection to read, it needs an answer for members that lack it, and it spreads the grouping over the whole enumeration. A switch shows all the members of one kind together, so a questionable assignment is easy to spot, and the compiler rejects a code that is listed twice.

Some assignments need a decision. KeyStockNegativ goes to Bestand, because the stock figure itself is the problem, even though someone may have typed it. PersonNotActiv goes to Zustand, together with the locked and reserved codes: the entry is valid, but the person's present state rules out the loan. I describe Zustand as covering key, cylinder or person so that this is not a surprise.

ZugangBelowZero and AbgangBeyondZero are about quantities, yet I place them under Angaben rather than Bestand. They complain about the sign of the number handed in, not about a stock limit. CouldNotEditEntleihe and CouldNotSaveTurnIn go to Speicherung. The second is clear from its text, "Konnte Rückgabe nicht speichern". The first is less sharply worded and is probably raised when an existing loan cannot be updated, so its call sites still have to be checked.

Take ErrorOnWritingKeySchluessel as an example. At present a caller holds the number 0x10000020 and a text, and has to recognise the name to know that the database is involved. With the new method, Kategorie returns Speicherung. AbgangBeyondZero shows why the number was never enough: a test for values from 0x10000020 upwards would also take it for a write failure, since it stands between the two writing codes, whereas Kategorie returns Angaben for it.

A cast can produce a number that no member carries, for example (BuchungFehlerCode)5. The method returns Unbekannt for it, the same kind as UnknownError. I do not want an exception here, because the question is asked while another failure is already being handled, and a second failure would hide the first. The default branch covers this, and UnknownError is listed beside it so that its place there is visibly intended.

That default has a price: a code added later and forgotten in the switch silently becomes Unbekannt. To counter this, the summary of BuchungFehlerCode says that each new code also has to be assigned there. The comment on UnknownError mentions that unassigned values share its kind, so someone who meets Unbekannt knows that a missing assignment is a possible reason as well as a genuinely unknown error.

I also extend the comments at the points where the numbering misleads. At ErrorOnWritingKeySchluessel the comment says that the values from there on are not a closed group of write errors. At ErrorOnWritingKeyZylinder and CouldNotEditEntleihe it states that the code counts as a write failure despite its neighbours. These are exactly the places where a reader would otherwise draw the wrong conclusion from position.

For existing callers nothing changes. The members I touch keep their names, order, values and Description texts; only their comments grow. The new types stand in the same namespace, so code that already uses BuchungFehlerCode through that namespace can call Kategorie without further preparation. Whether the user interface should show write failures differently is a separate decision, and I leave it to the code that displays the errors.

A test should walk through all defined values of BuchungFehlerCode and require that only UnknownError yields Unbekannt, and only None yields Keine. That catches a forgotten assignment at once and makes the remark in the summary enforceable. Beyond that, it should pin ErrorOnWritingKeyZylinder to Speicherung, AbgangBeyondZero to Angaben, NoEntleiheKey to NichtVorhanden and an undefined number such as 5 to Unbekannt, because these are the cases where position or a cast could lead someone astray.

@@ -22,7 +22,50 @@
     }
 
     /// <summary>
+    /// Art eines Buchungsfehlers. Sie sagt dem Aufrufer, wie auf einen BuchungFehlerCode zu
+    /// reagieren ist.
+    /// </summary>
+    public enum BuchungFehlerKategorie
+    {
+        /// <summary>
+        /// Es liegt kein Fehler vor.
+        /// </summary>
+        Keine,
+
+        /// <summary>
+        /// Die übergebenen Daten fehlen oder sind ungültig und müssen korrigiert werden.
+        /// </summary>
+        Angaben,
+
+        /// <summary>
+        /// Der Bestand oder seine Grenzen lassen die Buchung nicht zu.
+        /// </summary>
+        Bestand,
+
+        /// <summary>
+        /// Schlüssel, Zylinder oder Person lassen die Buchung im aktuellen Zustand nicht zu.
+        /// </summary>
+        Zustand,
+
+        /// <summary>
+        /// Die angeforderten Daten sind nicht vorhanden.
+        /// </summary>
+        NichtVorhanden,
+
+        /// <summary>
+        /// Die Daten konnten nicht gespeichert werden.
+        /// </summary>
+        Speicherung,
+
+        /// <summary>
+        /// Unbekannter Fehler oder ein Wert, der keiner anderen Art zugeordnet ist.
+        /// </summary>
+        Unbekannt
+    }
+
+    /// <summary>
     /// Alle relevanten Fehlermeldungen, die das Programm bei der Buchung generieren kann.
+    /// Jeder neue Code muss auch in <see cref="BuchungFehlerKategorien"/> zugeordnet werden.
     /// </summary>
     public enum BuchungFehlerCode
     {
@@ -82,7 +125,7 @@
 
         /// <summary>
         /// Es ist ein unbekannter Fehler aufgetreten. Dieser muss mit hilfe der GUI und des
-        /// Log-Files analysiert werden.
+        /// Log-Files analysiert werden. Nicht zugeordnete Werte haben dieselbe Kategorie.
         /// </summary>
         [System.ComponentModel.Description("Unbekannter Fehler")]
         UnknownError,
@@ -157,7 +200,8 @@
 
 
         /// <summary>
-        /// Schluessel konnte nicht gespeichert werden
+        /// Schluessel konnte nicht gespeichert werden. Die Werte ab hier sind keine geschlossene
+        /// Gruppe von Speicherfehlern, maßgeblich ist <see cref="BuchungFehlerKategorien"/>.
         /// </summary>
         [System.ComponentModel.Description("Fehler beim Schreiben KeySchluessel in Datenbank")]
         ErrorOnWritingKeySchluessel = 0x10000020,
@@ -199,7 +243,8 @@
         AbgangBeyondZero,
 
         /// <summary>
-        /// Zylinder konnte nicht gespeichert werden
+        /// Zylinder konnte nicht gespeichert werden. Zählt trotz der benachbarten Codes als
+        /// Speicherfehler.
         /// </summary>
         [System.ComponentModel.Description("Fehler beim Schreiben KeyZylinder in Datenbank")]
         ErrorOnWritingKeyZylinder,
@@ -218,7 +263,8 @@
         NoEntleiheKey,
 
         /// <summary>
-        /// Entleihe konnte nicht überarbeitet werden
+        /// Entleihe konnte nicht überarbeitet werden. Zählt trotz der benachbarten Codes als
+        /// Speicherfehler.
         /// </summary>
         [System.ComponentModel.Description("Konnte Entleihe nicht bearbeiten")]
         CouldNotEditEntleihe,
@@ -235,6 +281,65 @@
         /// </summary>
         [System.ComponentModel.Description("Konnte Rückgabe nicht speichern")]
         CouldNotSaveTurnIn,
+    }
+
+    /// <summary>
+    /// Ordnet jedem BuchungFehlerCode genau eine BuchungFehlerKategorie zu.
+    /// </summary>
+    public static class BuchungFehlerKategorien
+    {
+        /// <summary>
+        /// Liefert die Art des Fehlers. Nicht definierte Werte ergeben Unbekannt, damit die
+        /// Fehlerbehandlung selbst keine Ausnahme auslöst.
+        /// </summary>
+        public static BuchungFehlerKategorie Kategorie(this BuchungFehlerCode code)
+        {
+            switch (code)
+            {
+                case BuchungFehlerCode.None:
+                    return BuchungFehlerKategorie.Keine;
+                case BuchungFehlerCode.KeyContainsNull:
+                case BuchungFehlerCode.IllegalCountOnGroupkey:
+                case BuchungFehlerCode.NoInfoEntleihe:
+                case BuchungFehlerCode.NoPersonEntleihe:
+                case BuchungFehlerCode.EntleiheInvalid:
+                case BuchungFehlerCode.KeyBewegungInformationenNull:
+                case BuchungFehlerCode.KeyBewegungInformationenInvalid:
+                case BuchungFehlerCode.ZugangBelowZero:
+                case BuchungFehlerCode.AbgangBeyondZero:
+                    return BuchungFehlerKategorie.Angaben;
+                case BuchungFehlerCode.KeyBelowMinStock:
+                case BuchungFehlerCode.KeyBeyondMaxStock:
+                case BuchungFehlerCode.HandoutBeyondMaxStock:
+                case BuchungFehlerCode.TurnInBeyondMaxStock:
+                case BuchungFehlerCode.HandOutZeroStock:
+                case BuchungFehlerCode.NewStockBeyondMaxStock:
+                case BuchungFehlerCode.KeyStockNegativ:
+                    return BuchungFehlerKategorie.Bestand;
+                case BuchungFehlerCode.NotAllowedToHandOutKey:
+                case BuchungFehlerCode.KeyAlreadyEnabled:
+                case BuchungFehlerCode.KeyAlreadyDisabled:
+                case BuchungFehlerCode.KeyAlreadyNotFree:
+                case BuchungFehlerCode.KeyAlreadyFree:
+                case BuchungFehlerCode.PersonNotActiv:
+                    return BuchungFehlerKategorie.Zustand;
+                case BuchungFehlerCode.HistorieNotAvailable:
+                case BuchungFehlerCode.NoEntleiheAvailable:
+                case BuchungFehlerCode.NoEntleiheKey:
+                case BuchungFehlerCode.NoEntleiheCylinder:
+                    return BuchungFehlerKategorie.NichtVorhanden;
+                case BuchungFehlerCode.ErrorOnWritingKeySchluessel:
+                case BuchungFehlerCode.ErrorOnWritingKeyEntleihe:
+                case BuchungFehlerCode.ErrorOnWritingKeyHistorie:
+                case BuchungFehlerCode.ErrorOnWritingKeyZylinder:
+                case BuchungFehlerCode.CouldNotEditEntleihe:
+                case BuchungFehlerCode.CouldNotSaveTurnIn:
+                    return BuchungFehlerKategorie.Speicherung;
+                case BuchungFehlerCode.UnknownError:
+                default:
+                    return BuchungFehlerKategorie.Unbekannt;
+            }
+        }
     }
 
     /// <summary>
